When several certificates are present, a caller of CertInit cannot say which one to use. The signing certificate argument is ignored, and the choice is left to the control both there and again each time GetCertDN2 runs. Let callers pass a listed certificate's common name as szSignCert and have that certificate used from then on, until CertInit or CAInit runs again. If the chosen certificate can no longer be opened, the operation must fail rather than use another one. Calls that pass an empty or unlisted name must behave as they do today.

CertInit takes szSignCert and szEncCert, but its selection looks only at how many parts the comma-split result of GetAllDN has. Two parts open the first name as a DN, three or more open with an empty name, and one part opens nothing and gives 0. A caller who knows exactly which certificate it wants has an argument that looks made for the purpose and has no effect.

Fixing CertInit alone would not be enough. GetCertDN2 repeats the same selection from scratch, and its comment says the methods below it build their DN from what it returns. So a certificate opened by name in CertInit would be replaced as soon as one of those methods asks for the CN, because three or more parts lead to an empty-name open again. The choice has to outlive CertInit and be honoured in GetCertDN2 too.

I keep the chosen name in a private static field beside axAXSecurity1. An instance field would look tidier, but the control is static, so the opened certificate is already common to every instance. If one instance opened a named certificate and another still followed the count, the two would keep switching the same control back and forth. For the same reason CAInit clears the name when it takes a new control: a fresh control should start with no choice carried over.

The name is matched against the parts that GetAllDN reports, not handed straight to OpenCert. Callers may already pass something in szSignCert that has never mattered, perhaps a path or a value meant for another implementation. Treating every non-empty string as a demand would turn calls that return 1 today into failures. With the match, only a name that is really in the list changes anything, and everything else goes on to the existing count. The cost is that a misspelt name falls back silently, so the comment on CertInit says so.

Take a list of "Alpha,Beta," and a call with szSignCert set to "Beta". Today the split gives three parts, so the certificate is opened with an empty name, the result is 1, and GetCertDN2 does the same again. Afterwards CertInit opens "CN=Beta" and returns 1, and GetCertDN2 opens "CN=Beta" before it reads the subject. With "Gamma" instead, no part matches, and the empty-name open and the result of 1 are what they are now.

The empty string needs care. A list of "Alpha," splits into "Alpha" and an empty part, so a naive comparison would match an empty szSignCert against that second part and open a bare "CN=". The lookup therefore returns null for a null or blank name before it compares anything, and this call still opens "CN=Alpha" through the two-part branch. I trim both sides for the comparison but use the listed text itself for the DN, as the existing branch does with infos[0]. The lookup sits inside the check for at least two parts, so a one-part list still opens nothing and returns 0.

Failure to open a named certificate is where I depart from the existing selection code, which ignores what OpenCert returns. In CertInit a false result gives 0 and nothing is remembered, so the caller learns that its choice did not take effect. In GetCertDN2 a false result throws an InvalidOperationException. Falling back to the count there could mean signing with a different certificate than the one asked for, which is worse than no signature. The comment there already says that control failures reach the callers, which wrap the call, so they should handle this like any other failure; a direct caller of GetCertDN2 has to expect it after choosing a name.

CertInit drops the earlier choice before it does anything else. That gives callers a plain way back to the present behaviour, an empty name, and it means a call that fails halfway does not leave an old name in force. The signature does not change. NMCFCAImp derives from this class, so it gets the new behaviour through inheritance; if it has its own CertInit, the name is probably never set and GetCertDN2 takes its old path there, which still has to be checked.

Some limits remain. Two certificates with the same common name cannot be told apart, since the DN is built from that name alone. The match expects the bare name as listed, so "CN=Beta" counts as unlisted. szEncCert stays unused, because a second independent choice would need its own rules and is not what is missing here.

A test needs a stand-in for the control, or a device with two certificates. It should pin down that "Beta" is opened by both CertInit and a following GetCertDN2, that an empty or unlisted name opens as before, that an empty name with "Alpha," does not open a bare "CN=", that a second CertInit without a name or a new CAInit drops the choice, and that GetCertDN2 throws when the chosen certificate no longer opens.

@@ -4,7 +4,8 @@
  * an empty or zero result. CAInit must run first: it stores the security control in a static field
  * that the certificate, signing, verification and encryption methods read, so all instances share
  * one control and one opened certificate. Most certificate operations call GetCertDN2, which
- * selects and opens a certificate from the list the control reports, then reopen it by its CN
+ * opens the certificate named in CertInit or, when none was named, selects and opens one from
+ * the list the control reports, then reopen it by its CN
  * before reading or signing. The class also emits the browser-side script and object tags that
  * drive the same controls from a web page.
  */
@@ -35,6 +36,11 @@
         /// Disposed and cleared by CAClose when it is non-null.
         /// </summary>
         private static NMCAFrm frm;
+        /// <summary>
+        /// Name of the certificate chosen through CertInit, as the control lists it, or null when
+        /// none was chosen. Static like the control, because the opened certificate is shared too.
+        /// </summary>
+        private static string selectedCertName;
 
         public override int CAType()
         {
@@ -54,6 +60,8 @@
                 // means building the form threw and the error was logged.
                 NMCAFrm f = new NMCAFrm();
                 axAXSecurity1 = f.axAXSecurity1;
+                // A new control starts without a chosen certificate.
+                selectedCertName = null;
                 return 1;
             }
             catch (Exception E)
@@ -67,12 +75,27 @@
         {
             try
             {
-                // The comma-split count decides which certificate opens: "A,B" gives two parts and
-                // OpenCert(1, "CN=A", 1); three or more parts open with an empty name; one part,
-                // including an empty list, opens nothing and returns 0.
+                // Any earlier choice is dropped first. When szSignCert is one of the listed names,
+                // that certificate is opened and remembered for GetCertDN2; 0 means it would not
+                // open. szEncCert is not used.
+                selectedCertName = null;
+                // For an empty or unlisted name the comma-split count decides which certificate
+                // opens: "A,B" gives two parts and OpenCert(1, "CN=A", 1); three or more parts open
+                // with an empty name. One part, including an empty list, always opens nothing and
+                // returns 0.
                 string[] infos = axAXSecurity1.GetAllDN(1, "", 1).Split(',');
                 if (infos.Length >= 2)
                 {
+                    string listedName = FindListedName(infos, szSignCert);
+                    if (listedName != null)
+                    {
+                        if (!axAXSecurity1.OpenCert(1, "CN=" + listedName, 1))
+                        {
+                            return 0;
+                        }
+                        selectedCertName = listedName;
+                        return 1;
+                    }
                     if (infos.Length == 2)
                     {
                         axAXSecurity1.OpenCert(1, "CN=" + infos[0], 1);
@@ -103,14 +126,44 @@
             }
         }
         /// <summary>
+        /// Returns the entry of infos that equals name apart from surrounding blanks, or null when
+        /// there is none. A blank name never matches, since the list can contain empty parts.
+        /// </summary>
+        private static string FindListedName(string[] infos, string name)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                return null;
+            }
+            foreach (string info in infos)
+            {
+                if (info.Trim() == name.Trim())
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Repeats CertInit's selection, then passes the subject from GetCertInfo(1, "") with
         /// WhichDN to the inherited GetSubjectUnit. It has no catch, so control failures reach the
-        /// callers below, which wrap it and prefix its result with "CN=" to build a DN. With fewer
-        /// than two parts nothing is opened here, so the subject comes from whatever an earlier
-        /// call left open.
+        /// callers below, which wrap it and prefix its result with "CN=" to build a DN. A
+        /// certificate chosen in CertInit is opened by name, and failing to open it throws so that
+        /// no other certificate is used in its place. Without a choice and with fewer than two
+        /// parts nothing is opened here, so the subject comes from whatever an earlier call left
+        /// open.
         /// </summary>
         public string GetCertDN2(string WhichDN)
         {
+            if (selectedCertName != null)
+            {
+                if (!axAXSecurity1.OpenCert(1, "CN=" + selectedCertName, 1))
+                {
+                    throw new InvalidOperationException("无法打开指定的证书：" + selectedCertName);
+                }
+                return this.GetSubjectUnit(axAXSecurity1.GetCertInfo(1, ""), WhichDN);
+            }
             string[] infos = axAXSecurity1.GetAllDN(1, "", 1).Split(',');
             if (infos.Length >= 2)
             {
